The envelope page can only be printed with its on-page button, and that button is live even before any party has been chosen. Clicking it then asks the server for an envelope with an empty party id. The ribbon "Action" tab offers only Close, and there is no keyboard shortcut for printing.

Printing should also be reachable from the Action tab (key tip P) and with Ctrl+P. Both print controls should stay disabled until a party is selected. If Ctrl+P is pressed with no party chosen, the page should say so instead of exporting.

Today the page has one way to produce an envelope: `Button_Click`, which is probably wired to `btnPrint` in the XAML. It reads the Pre-Printed Envelope setting from `Utility.ControlRooms` and calls `ApiHelper.LoadExport(id, Utility.Mode, 0, 0, ...)` with either "Envelope" or "EnvelopeWithPrinting". It writes the bytes to `Temp\Vou<HHmmssffff>.pdf` and starts that file. The `id` field starts as `""` and only changes in `cmbParty_SelectionChanged`. Nothing stops the handler from running before then.

Compare the two flows. If the user opens the page and clicks print right away, the call today is `LoadExport("", Utility.Mode, 0, 0, "Envelope")` (or the "EnvelopeWithPrinting" variant). Whatever comes back, possibly an empty or error document, is written and opened. If the user first picks a party whose `Id` is, say, "L001", the call is `LoadExport("L001", ...)` and a file such as `Temp\Vou1405091234.pdf` is produced. I want the second case to behave exactly as it does now. The first case should never reach the export.

The ribbon side is thin. `LoadMenu` builds an "Action" tab with a single "Menu" group holding a Close button, key tip "C". `Page_PreviewKeyDown` only knows Escape. A user who drives the app from the ribbon or the keyboard has to tab back into the page to print. The page's whole purpose is printing, so a Print entry on its own tab and a Ctrl+P shortcut are the natural additions.

With three entry points, the export logic should live in one place. I don't want to copy it into a ribbon lambda and a key handler. I will turn the body of `Button_Click` into a public `PrintEnvelope()` method, and `Button_Click` will just call it. The try/catch and the `MessageBox.Show(ex.Message)` error path stay as they are. The ribbon button's Click and the Ctrl+P branch will call the same method. The choice between "Envelope" and "EnvelopeWithPrinting", the Temp folder creation, the file name pattern and the `Process.Start` path all stay untouched.

I could also hide the Print group until a party is chosen, or rebuild the tab on every selection change. Both are heavier than needed. `RemoveMenu` finds the Action tab by header and removes the last tab, so rebuilding it repeatedly only adds churn to the shared `Utility.MainMenu`. The simpler route is to keep a reference to the ribbon Print button in a field and toggle its `IsEnabled`. That reference lives in `btnMenuPrint`, next to `id` and `PreLoader`. `LoadMenu` creates a fresh button each time it runs and reassigns the field. After `RemoveMenu` the field may point at a detached button, which is harmless because nothing shows it.

A small `UpdatePrintState()` helper sets `btnPrint.IsEnabled` and, when the ribbon button exists, `btnMenuPrint.IsEnabled` from `!string.IsNullOrEmpty(id)`. It runs in `Page_Loaded` right after `LoadMenu()`. It also runs in `cmbParty_SelectionChanged` after `id = c.Id` and before `btnPrint.Focus()`. That order matters: a disabled button does not take focus, so enabling it first keeps the current "pick a party, land on Print" flow working. `LoadMenu` also sets the new button's initial `IsEnabled` from `id`. That way the ribbon is right even if the page is loaded again with a party already chosen.

Ctrl+P cannot be disabled the way a button can. So `PrintEnvelope` starts with its own check: when `id` is empty it shows "Select a party first.", moves focus to `cmbParty` and returns before any export. The ribbon and on-page buttons should never reach that branch, because they are disabled in that state. The check still makes the method safe for the shortcut and any future caller. In the key handler I set `e.Handled = true` for Ctrl+P, so the keystroke does not travel further into whatever control has focus.

The shortcut test is `e.Key == Key.P && Keyboard.Modifiers == ModifierKeys.Control`. That uses an exact modifier match, so Ctrl+Shift+P and Alt combinations do not trigger a print. It goes in an `else if` after the Escape branch, so Escape behaves exactly as before. `System.Windows.Input` is already imported for `KeyEventArgs` and `Key`, so no new using is needed. `RibbonButton` comes from `System.Windows.Controls.Ribbon`, which is also already imported.

For the ribbon button I follow the Close button's pattern: an object initializer with `Label`, `Name` and `KeyTip`, inside its own "Print" `RibbonGroup` added to the tab after the Menu group. The key tip "P" does not clash with Close's "C" or the tab's "Z". I leave out `LargeImageSource`. The Close button loads `pack://application:,,,/Icons/close.png`, but I cannot rely on a print icon existing among the resources. A `BitmapImage` built from a missing pack URI would throw inside `LoadMenu`, and the catch in `Page_Loaded` would swallow it, leaving the party list unfilled. A label-only ribbon button is the safe choice. `Name` becomes "btnPrintEnvelope", which avoids confusion with the XAML `btnPrint` and the ribbon `btnClose`.

There are edge cases worth noting. When the combo's selection is cleared, `SelectedItem` is null and the dynamic `c.Id` access throws. The handler then shows the message and leaves `id` at its previous value, so the print controls stay enabled for the last party. That matches how `id` already behaves, and the existing comment describing the throw stays accurate. In `cmbParty_PreviewKeyDown`, pressing Enter before choosing a party now tries to focus a disabled `btnPrint`, which silently does nothing. That seems acceptable and is no worse than printing an empty id. `MoveFocus(First)` in `Page_Loaded` runs before `UpdatePrintState`. At that moment `btnPrint` is probably still enabled from its XAML defaults, so initial focus is unchanged in practice.

Some comments need mending. The file header says the Action tab has "a Close button" and that the party Id is read by "the print handler". Both change: the tab now carries a Print button too, and printing is reachable from three places through one method. I will reword that header. I will also put short comments on the new field, the helper and the guard saying why they exist.

A test should pin down the following. With `id` empty, both `btnPrint` and the ribbon Print button are disabled after load, and Ctrl+P shows the message without calling `ApiHelper.LoadExport` or writing under Temp. After selecting a party, both buttons become enabled and focus lands on `btnPrint`. Ctrl+P, the ribbon button and the page button then each produce one `Temp\Vou*.pdf` with the same export type that the Pre-Printed Envelope setting chooses today. Escape still goes through the "Quit ?" confirmation, and Ctrl+Shift+P does nothing. `RemoveMenu` followed by `LoadMenu` should still leave exactly one Action tab, now with two groups.

Nothing outside the page calls into it by name as far as I know, and `Button_Click` keeps its signature, so the XAML binding is unaffected. `PrintEnvelope` is public to match `LoadMenu` and `RemoveMenu`, which are also public on this page. The user-facing differences are the new ribbon group, the shortcut, the disabled state before selection, and the new message when Ctrl+P is pressed too early.

@@ -2,9 +2,10 @@
  * Shows a WPF page where the user picks a ledger party and exports an envelope PDF for it. The
  * constructor starts a background worker whose work marshals InitializeComponent back onto the UI
  * dispatcher while a modal loading window is shown, and the worker's completion closes that
- * window. On load the page adds an "Action" ribbon tab with a Close button and fills the party
- * combo box from ApiHelper. Choosing a party stores its Id in a field that the print handler later
- * reads, while Escape or Close asks for confirmation, removes the tab and navigates back.
+ * window. On load the page adds an "Action" ribbon tab with a Close button and a Print button and
+ * fills the party combo box from ApiHelper. Choosing a party stores its Id in a field and enables
+ * printing; the page button, the ribbon Print button and Ctrl+P all export through one method that
+ * reads that field. Escape or Close asks for confirmation, removes the tab and navigates back.
  */
 using System;
 using System.Collections.Generic;
@@ -70,18 +71,30 @@
                 // Escape goes through the same confirmation path as the ribbon Close button.
                 Close_Click(sender, new RoutedEventArgs());
             }
+            else if (e.Key == Key.P && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Ctrl+P prints the envelope for the chosen party from anywhere on the page.
+                e.Handled = true;
+                PrintEnvelope();
+            }
         }
         /// <summary>
         /// The Id of the selected party, which stays empty until a selection is made.
         /// </summary>
         string id = "";
         Win_PreLoader PreLoader = new Win_PreLoader("Loading...");
+        /// <summary>
+        /// The Print button of the current Action tab, kept so its enabled state can follow the
+        /// party selection.
+        /// </summary>
+        RibbonButton btnMenuPrint;
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             try
             {
                 MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
                 LoadMenu();
+                UpdatePrintState();
                 // The returned list is kept in parties and also bound as the combo box's items.
                 parties = ApiHelper.LoadLedgerVM("MHO20,MHO23",  "1");
 
@@ -97,8 +110,25 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
+            PrintEnvelope();
+        }
+
+        /// <summary>
+        /// Exports the envelope for the selected party and opens it. Shared by the page button,
+        /// the ribbon Print button and Ctrl+P.
+        /// </summary>
+        public void PrintEnvelope()
+        {
+            try
+            {
+                // The buttons are disabled until a party is chosen, but Ctrl+P can still arrive
+                // here, so nothing is exported for an empty Id.
+                if (string.IsNullOrEmpty(id))
+                {
+                    MessageBox.Show("Select a party first.");
+                    cmbParty.Focus();
+                    return;
+                }
                 byte[] res;
                 
 
@@ -138,6 +168,8 @@
                 // throws, and the message is shown.
                 dynamic c = cmbParty.SelectedItem;
                 id = c.Id;
+                // Enable first, since a disabled button cannot take focus.
+                UpdatePrintState();
                 btnPrint.Focus();
             }
             catch (Exception ex)
@@ -179,6 +211,19 @@
         }
 
         #region Methods
+        /// <summary>
+        /// Enables the page and ribbon print buttons only once a party has been chosen.
+        /// </summary>
+        private void UpdatePrintState()
+        {
+            bool canPrint = !string.IsNullOrEmpty(id);
+            btnPrint.IsEnabled = canPrint;
+            if (btnMenuPrint != null)
+            {
+                btnMenuPrint.IsEnabled = canPrint;
+            }
+        }
+
         #region Ribbon
 
         public void LoadMenu()
@@ -205,7 +250,22 @@
             oGrpMenu.Items.Add(btnMenuClose);
             #endregion
 
+            #region Print
+            RibbonGroup oGrpPrint = new RibbonGroup { Header = "Print" };
+            btnMenuPrint = new RibbonButton
+            {
+                Label = "Envelope",
+                Name = "btnPrintEnvelope",
+                KeyTip = "P",
+                IsEnabled = !string.IsNullOrEmpty(id)
+            };
+            btnMenuPrint.Click += (s, args) => PrintEnvelope();
+
+            oGrpPrint.Items.Add(btnMenuPrint);
+            #endregion
+
             oTab.Items.Add(oGrpMenu);
+            oTab.Items.Add(oGrpPrint);
             // add all tab groups to tab
 
             #endregion
